Selecting an HTTP remote-key function for a live TV source always pauses the app afterwards, whether or not a request went out. A launcher layout that wants to remain on screen while the set-top box reacts has no way to ask for that.

Let an instance ID carry an optional third part, `stay`, as in `a.b.stay`. Source and function should resolve as they do for `a.b`, but selecting the entry must not pause the app, even when the provider or function is unknown. Two-part IDs, and IDs with any other third part, should behave as they do today.

Every way out of `LaunchFunction` after the config lookup ends in the same call, `BPIFactory.GetInstance().Pause()`. The unknown provider branch logs an error, pauses and returns. The unknown function branch does the same. The normal path fires `DoHttpRequestAsync` and pauses straight away without waiting for an answer. Nothing in the component can influence this, so an entry that should leave the launcher up has no means of saying so.

The instance ID is the natural place to say it. It already carries the source and the function, and the component is configured through nothing else here. `ParseInstanceID` splits it on dots and only resolves it when there are exactly two parts. A third part is therefore free to use: today `a.b.stay` splits into three, fails the `Length == 2` test, and leaves `Param` as the freshly built `LiveTVParameter` with its defaults. No ID with three parts currently gets its source or function resolved, so giving one specific value a meaning takes nothing away from a working entry.

I keep that meaning narrow. Only the exact text `stay` counts, compared with `==`, so `a.b.Stay` and `a.b.c` still fall through and leave `Param` at its defaults, as now. Accepting any third part and ignoring the unknown ones would be more lenient, but it would turn IDs that are inert today into ones that launch something, and a misspelt option would quietly pause instead of being noticed as a broken entry.

The flag belongs on the component, not on `LiveTVParameter`. That type describes a source and a function and is probably shared with other live TV components, whereas whether to pause afterwards is a matter for this launch only. I expose it as `StayAfterLaunch` with a private setter, next to a public constant `OPTION_STAY` for the text, so that code composing IDs can use the constant instead of repeating the literal, and a caller can read the outcome without being able to change it behind the parser's back.

Parsing can happen more than once on the same object, so the flag has to be cleared at the start of every parse, just as `Param` is replaced there. Otherwise an object that was given `a.b.stay` and later `a.b` would keep refusing to pause. I set it to false before the split and only raise it inside the branch that resolves the ID, so it can never be true while the source and function were left unresolved.

For the pause itself I put the decision into one small private method, `PauseUnlessStaying`, and have all three exits call it. I considered testing the flag only at the end of the normal path and leaving the two error branches alone. That would make the option unreliable: the same entry would stay or vanish depending on the IpControl setting, which the author of the layout does not control. The option is about what happens to the app once the entry is selected, so it should hold on every path. The error branches still log the same messages and still send nothing.

Taking two inputs through both versions: `a.b` splits into two parts, so before and after it resolves `a` and `b`, the flag is false, and the selection ends in `Pause()`. `a.b.stay` today resolves nothing; with the new lines it passes the condition through the option test, resolves `a` and `b` exactly like the two-part form, and raises the flag. If `b` resolves to `EPG` and the provider is a known one, the request goes out and the method returns without pausing.

Staying changes nothing else about the launch. The header says `LaunchFunction` may switch the input first, and that still applies, so with the option the picture behind the launcher can change while the launcher remains. That seems to be the point of using it. The request is still asynchronous, and no result is awaited or shown.

Several comments stop being true once the pause is conditional: the header summary, the note on which IDs are resolved, the note on unknown providers, the one on unknown functions, and the remark beside the request. Each needs to describe the new rule, because the ID format is documented mainly in those places. I also write a debug line when the pause is skipped, since an app that stays up after a selection otherwise looks like a failed launch in the log.

Tests should pin the parsing first: `a.b` gives a false flag, `a.b.stay` gives a true flag and the same source and function as `a.b`, and `a.b.c` gives a false flag and default parameters. Another should give one object `a.b.stay` and then `a.b`, and expect the flag to drop. If the pause can be observed through a substitute, each of the three exits should be checked with and without the option.

@@ -4,7 +4,8 @@
  * single FunctionElement around that parameter. When the element is selected, a guard check runs
  * first, and only if it passes is LaunchFunction called and a KPI select sent. LaunchFunction may
  * switch the input, then builds a URL from the IpControl config and the function, fires the
- * request, and pauses through BPIFactory. The KPI getters describe the same Param.
+ * request, and pauses through BPIFactory. An instance ID with the "stay" option skips that pause
+ * on every path. The KPI getters describe the same Param.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -27,6 +28,18 @@
         /// </summary>
         public LiveTVParameter Param = null;
 
+        /// <summary>
+        /// Optional third part of the instance ID. "a.b.stay" runs the same function as "a.b",
+        /// but the app is not paused afterwards.
+        /// </summary>
+        public const string OPTION_STAY = "stay";
+
+        /// <summary>
+        /// True when the current instance ID carries OPTION_STAY. Evaluated again on every
+        /// SetID call, so it always belongs to the same ID as Param.
+        /// </summary>
+        public bool StayAfterLaunch { get; private set; }
+
         public CompFunctionHttp(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -63,14 +76,18 @@
         {
             Param = new LiveTVParameter();
 
-            // Only an ID with exactly one dot is resolved, for example "a.b" gives "a" as the
-            // source part and "b" as the function part. "a" or "a.b.c" leaves Param at its
-            // defaults, which are still logged.
+            StayAfterLaunch = false;
+
+            // An ID with exactly one dot is resolved, for example "a.b" gives "a" as the source
+            // part and "b" as the function part. A third part is accepted only if it is exactly
+            // OPTION_STAY. "a" or "a.b.c" leaves Param at its defaults, which are still logged.
             string[] sval = InstanceID.Split('.');
-            if (sval != null && sval.Length == 2)
+            bool hasStayOption = sval != null && sval.Length == 3 && sval[2] == OPTION_STAY;
+            if (sval != null && (sval.Length == 2 || hasStayOption))
             {
                 LiveTVParameter.ResolveSourceValue(sval[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(sval[1]);
+                StayAfterLaunch = hasStayOption;
             }
 
             DumpLiveTVParameter();
@@ -114,7 +131,7 @@
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.IpControl, out mvpd);
 
             // The base URL depends only on the IpControl config string. Any value outside the two
-            // known cases logs an error, pauses and sends no request.
+            // known cases logs an error, sends no request and pauses unless the ID says to stay.
             switch (mvpd)
             {
                 case "livetv_dish":
@@ -130,13 +147,14 @@
                 default:
                     {
                         FSLogger.Error("Unknown Selected MVPD (" + mvpd + ") for HTTP function !!!! " + ID);
-                        BPIFactory.GetInstance().Pause();
+                        PauseUnlessStaying();
                         return;
                     }
             }
 
             // The function name is appended to the base URL: Home adds "Menu", EPG adds "Guide",
-            // Recording adds "DVR". Any other function pauses without a request.
+            // Recording adds "DVR". Any other function sends no request, and pauses unless the ID
+            // says to stay.
             switch (function)
             {
                 case ParamFunction.Home:
@@ -157,16 +175,31 @@
                 default:
                     {
                         FSLogger.Error("Unknown HTTP function !!!! " + ID);
-                        BPIFactory.GetInstance().Pause();
+                        PauseUnlessStaying();
                         return;
                     }
             }
 
-            // The request is asynchronous, so Pause runs without waiting for it.
+            // The request is asynchronous, so any pause runs without waiting for it.
             LiveTVUtil.DoHttpRequestAsync(url);
+            PauseUnlessStaying();
+
+            return;
+        }
+
+        /// <summary>
+        /// Last step of every LaunchFunction path, including the ones that send no request, so
+        /// the stay option holds whatever the config or the function turns out to be.
+        /// </summary>
+        private void PauseUnlessStaying()
+        {
+            if (StayAfterLaunch)
+            {
+                FSLogger.Debug("Pause skipped by instance ID option: " + ID);
+                return;
+            }
+
             BPIFactory.GetInstance().Pause();
-
-            return;
         }
 
         public override string ContentType()
